The report table's Style gives column widths and cell borders one at a time. Whoever builds a table head or a user line must pick the right ones, leave out the rate and amount columns when there are no hourly costs, and renumber the remaining cells by hand. If the head and the lines disagree, the minutes no longer stand under their heading. Style should be able to set up a complete head row or user line in a grid, with or without hourly costs, and hand back the cells to fill. All existing widths, margins and borders must keep their values.

Style is a set of loose parts today. ClientRow and UserRow each have a property per column width and per cell border, and the knowledge of how they fit together sits in comments. The comment on the user columns says that Column3 and Column5 are used only when the project has hourly costs, but nothing in the class applies that. The table code reads UserRow.Column5 and UserRow.BorderColumn2 itself, so each piece of a line is chosen at the place where the line is built.

The weak point is the link between widths, borders and column numbers. A border from BorderColumn4 belongs to the fourth column only while Column3 is present. Without hourly costs the same border has to go into grid column 2, counted from zero, and a caller has to remember that shift. The head has the same problem with its own properties. If one side drops a column and the other does not, the table still draws, only with the minutes under the wrong heading. That is an easy mistake to overlook.

I want one operation per kind of row, AddHead on ClientRow and AddLine on UserRow. Each takes the grid, the grid row and whether there are hourly costs. It sets up the columns, puts one border into each and returns the borders in column order. The caller then fills them through Child and no longer needs to know which property belongs to which column. Both go through a private FillRow, so numbering the cells is written once.

An alternative is a pair of operations, one for the widths and one for the borders. That leaves two calls which have to be given the same answer about hourly costs, and that is the very agreement I want to stop depending on. Another is to hand out a finished Grid, but then the caller has to dig its cells out of Children, and several lines can no longer share one grid. Passing the grid in and returning the cells avoids both.

For several lines in one grid, FillRow clears the column definitions before it adds them again. Calling AddLine for row 0 and then for row 1 with the same answer about costs therefore leaves one set of columns, and the cells of row 0 keep their column numbers because those are attached to the borders. Mixing both layouts in one grid cannot work, since the last call decides the columns. Any columns the caller put there beforehand are lost too, so the comment on FillRow says that they are replaced. Row definitions stay the caller's task, because the height of a line depends on its content.

Take the head in a grid 600 wide. With hourly costs, AddHead gives four columns: the star column gets 300 and the three value columns 100 each, so the third column runs from 400 to 500. Without hourly costs it gives two columns, the star column gets 500, and the value column runs from 500 to 600. The present comment on ClientRow.Column1 names only the 300 that is left beside three value columns, so it has to cover the second case as well.

For a user line with hourly costs, AddLine returns five cells, and the one at index 3 is the BorderColumn4 cell with its 0.5 line below. Without them it returns three cells, and that same kind of border sits at index 2 in grid column 2. Today a caller that reads BorderColumn4 gets a border with no column set, which counts as column 0 until the caller places it. The indent is 20 wide and the name column takes what is left, so indent and name together cover the same width as the head's first column in a grid of equal width. That is what keeps the values aligned in both layouts.

The first head cell needs a decision, because ClientRow has borders for columns two to four but none for the first. I return a border with zero thickness there, so index and column match and nothing new is drawn. The foot stays as it is: BorderFeet1 and BorderFeet2 do not say which columns they belong to, and the foot text probably spans more than one. Guessing at that would risk a wrong sum line.

All existing properties keep their names and values, so code that reads them is unaffected and can move over when it suits. A test should run on an STA thread, since these are WPF elements. It should pin down the number of columns and cells for both answers about costs, the Grid.Column and Grid.Row of each returned cell, and that a second AddLine on the same grid doubles the children but not the columns. A further check that the minutes column starts at the same position in head and line would guard the actual purpose.

@@ -28,6 +28,24 @@
         }
 
         /// <summary>
+        /// Replaces the columns of the grid by the given widths and puts one cell into each of them,
+        /// in the given grid row. The cells are returned in column order, so the caller can fill
+        /// them. Further rows of the same layout can be added to the same grid.
+        /// </summary>
+        private static Border[] FillRow(Grid _Grid, int _Row, GridLength[] _Widths, params Border[] _Cells)
+        {
+            _Grid.ColumnDefinitions.Clear();
+            for (int Column = 0; Column < _Cells.Length; Column++)
+            {
+                _Grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = _Widths[Column] });
+                Grid.SetRow(_Cells[Column], _Row);
+                Grid.SetColumn(_Cells[Column], Column);
+                _Grid.Children.Add(_Cells[Column]);
+            }
+            return _Cells;
+        }
+
+        /// <summary>
         /// Client part of a page: title, date range, table head and foot.
         /// </summary>
         public static class ClientRow
@@ -38,8 +56,8 @@
             public static TextAlignment HeadAlignment { get { return TextAlignment.Right; } }
 
             /// <summary>
-            /// The first column takes the width left after the three 100-wide value columns; in a
-            /// grid 600 wide it gets 300.
+            /// The first column takes the width left after the 100-wide value columns; in a grid
+            /// 600 wide it gets 300 beside all three, and 500 when only Column3 stands beside it.
             /// </summary>
             public static GridLength Column1 { get { return new GridLength(1, GridUnitType.Star); } }
             public static GridLength Column2 { get { return new GridLength(100); } }
@@ -55,6 +73,20 @@
             public static Border BorderColumn4 { get { return NewBorder(0, 0, 0, 1); } }
             public static Border BorderFeet1 { get { return NewBorder(0, 2, 0, 0); } }
             public static Border BorderFeet2 { get { return NewBorder(0, 2, 0, 0); } }
+
+            /// <summary>
+            /// Sets up the table head in the given grid row and returns its cells. Column2 and
+            /// Column4 belong to the hourly costs and are left out without them. The first cell
+            /// stands above the names and has no line.
+            /// </summary>
+            public static Border[] AddHead(Grid _Grid, int _Row, bool _HasHourlyCosts)
+            {
+                if (_HasHourlyCosts)
+                    return FillRow(_Grid, _Row, new[] { Column1, Column2, Column3, Column4 },
+                        NewBorder(0, 0, 0, 0), BorderColumn2, BorderColumn3, BorderColumn4);
+
+                return FillRow(_Grid, _Row, new[] { Column1, Column3 }, NewBorder(0, 0, 0, 0), BorderColumn3);
+            }
         }
 
         /// <summary>
@@ -64,7 +96,8 @@
         {
             /// <summary>
             /// Column1 is a 20-wide indent and Column2 takes what is left. Column3 and Column5 are
-            /// used only when the project has hourly costs, as ProjectRow does for its sum line.
+            /// used only when the project has hourly costs; ProjectRow keeps to that for its sum
+            /// line, and AddLine for a user line.
             /// </summary>
             public static GridLength Column1 { get { return new GridLength(20); } }
             public static GridLength Column2 { get { return new GridLength(1, GridUnitType.Star); } }
@@ -81,6 +114,20 @@
             public static Border BorderColumn3 { get { return NewBorder(0, 0, 0, 0.5); } }
             public static Border BorderColumn4 { get { return NewBorder(0, 0, 0, 0.5); } }
             public static Border BorderColumn5 { get { return NewBorder(0, 0, 0, 0.5); } }
+
+            /// <summary>
+            /// Sets up one user line in the given grid row and returns its cells: indent, name,
+            /// [rate], minutes, [amount]. In a grid as wide as that of ClientRow.AddHead the values
+            /// stand under their head.
+            /// </summary>
+            public static Border[] AddLine(Grid _Grid, int _Row, bool _HasHourlyCosts)
+            {
+                if (_HasHourlyCosts)
+                    return FillRow(_Grid, _Row, new[] { Column1, Column2, Column3, Column4, Column5 },
+                        BorderColumn1, BorderColumn2, BorderColumn3, BorderColumn4, BorderColumn5);
+
+                return FillRow(_Grid, _Row, new[] { Column1, Column2, Column4 }, BorderColumn1, BorderColumn2, BorderColumn4);
+            }
         }
     }
 }
